The shortcut bar test reorders the two entries only once, moving Docs ahead. It never shows that a later reorder is obeyed too. It also checks the decoded URL of Docs but not of Users. The test should cover a reorder back and both stored URLs.

The shortcut test adds two entries, Docs and then Users. Before any reorder, Users is listed ahead of Docs. It then posts "OrderID=1,docs,2,users" to Lists_Comm and checks that Docs is now listed first and that "Arti/Lists.aspx?action=view" appears decoded. A single reorder whose result differs from the starting order proves less than it seems. A page that only ever pushes the last-posted entry up, or that sorts once and ignores later numbers, would pass too. The Users URL, "Manager%2FUsers%2FLists.aspx%3Faction%3Dview" in the form, is never checked after saving.

I want a second reorder that puts Users back at position 1. Then the list must follow the posted numbers in both directions. The OrderID form, "序号,ID,序号,ID", would be built by hand twice in the test. So I put the post and the redraw of the list into one private helper next to Value and AdminLogin. It takes the ids in the wanted order, pairs each with its 1-based position and returns ShowPageLists() afterwards. The helper uses only calls the test already makes: UiTests.Post on a new Lists_Comm, and a new FastBar. It also uses System.Linq, which is already imported. I keep it in this class rather than in UiTests, because only this test posts to Lists_Comm.

For the current order, ShortcutList(docs, users) posts "OrderID=1,<docs>,2,<users>", the same body as today. So the existing assertion keeps its meaning. ShortcutList(users, docs) posts "OrderID=1,<users>,2,<docs>". Under that order, "\"Users\"" must come before "\"Docs\"" in the list. The list must also contain "Manager/Users/Lists.aspx?action=view" in decoded form. Both checks have to pass. The first check before any reorder and the check after moving Docs up stay as they are, so nothing is loosened. The comment about the OrderID layout moves into the helper, where the string is now built.

@@ -47,6 +47,14 @@
             }
         }
 
+        private static string ShortcutList(params string[] ids)
+        {
+            // Posts the ids to Lists_Comm in the given order as OrderID=序号,ID,序号,ID, numbering
+            // from 1, and returns the shortcut list drawn afterwards.
+            UiTests.Post(new VelbeVio.Admin.AdminFun.Lists_Comm(), "/AdminFun/Lists_Comm.aspx", "OrderID=" + string.Join(",", ids.Select((id, i) => (i + 1) + "," + id)));
+            return new Web.UI.Admin.Manager.FastBar().ShowPageLists();
+        }
+
         private static void AdminLogin()
         {
             // A new session first, so no earlier login remains, then the admin login must answer
@@ -75,12 +83,16 @@
             // Before any reordering, the later-added Users is listed before Docs.
             Assert.True(list.IndexOf("\"Users\"") < list.IndexOf("\"Docs\""), list);
 
-            // 快捷栏把“Docs”移到前面：OrderID=序号,ID,序号,ID
-            UiTests.Post(new VelbeVio.Admin.AdminFun.Lists_Comm(), "/AdminFun/Lists_Comm.aspx", "OrderID=1," + docs + ",2," + users);
-            list = new Web.UI.Admin.Manager.FastBar().ShowPageLists();
+            // 快捷栏把“Docs”移到前面
+            list = ShortcutList(docs, users);
             // After the reorder Docs comes first, and the URL is stored decoded, as
             // "Arti/Lists.aspx?action=view".
             Assert.True(list.IndexOf("\"Docs\"") < list.IndexOf("\"Users\"") && list.Contains("Arti/Lists.aspx?action=view"), list);
+
+            // Ordering back puts Users first again, so the list follows the posted numbers each
+            // time, and the Users URL is stored decoded as well.
+            list = ShortcutList(users, docs);
+            Assert.True(list.IndexOf("\"Users\"") < list.IndexOf("\"Docs\"") && list.Contains("Manager/Users/Lists.aspx?action=view"), list);
         }
 
         [Fact]
